Every time an item's text or image index is set, the strip that holds it recalculates all its bounds and repaints. Code that changes both on one tab, such as a title and its status icon, pays for two layouts, and the first measures a half-changed tab. Callers need a way to group several assignments to an item so that the strip is laid out once, when the group closes, and only if text or image was set. Groups may nest, and a stray close is harmless. Values still read back at once, and assignments outside a group behave as today.

Both setters have the same shape today. They store the value, check whether ContainingControl is null, and if it is not they call RecalculateBounds and then Invalidate on it. That suits a single assignment. Nothing lets a caller say that a second assignment is about to follow, so the item treats each one as a complete change.

The cost is mostly in RecalculateBounds. The strip measures item text with a graphics object, using a bold font for the width, and takes the image into account when the index is not -1. The work probably grows with the number of tabs, since the position of each tab depends on those before it. Invalidate is cheap by comparison, because paint requests normally merge, but the layout runs synchronously on each call.

Take an item on a strip with Text "Inbox" and ImageIndex 0, which should become "Inbox (3)" with image 2. Under the present lines, setting Text runs RecalculateBounds and Invalidate once, with the new text and the old image. Setting ImageIndex then runs both again. That makes two layouts, and the result of the first is thrown away. With the new lines and the two assignments inside an update, each setter only records that a layout is due, and EndUpdate runs RecalculateBounds once and Invalidate once, with both values in place.

I want the pair of names that Windows Forms programmers already know, BeginUpdate and EndUpdate. List and tree controls use them for exactly this purpose, so the contract needs little explanation. A method that takes a text and an image index together would cover today's two properties, but it would need a new overload as soon as a third property affected size. It would also not help code that sets the two values in different helper methods.

Skipping the layout when the assigned value equals the old one is another option, but it solves a different problem. In the example both values really change, so two layouts would remain. It would also alter what an ordinary assignment does, and some caller may rely on reassigning Text to force a refresh. I leave that behaviour alone.

Batching could also live on the strip, which would let changes to many items share one layout. That is a larger feature and belongs to the strip's own class. What I add here works per item: ten items with both values changed cost ten layouts instead of twenty. It does not get in the way of a strip-wide version later.

The state is small: a counter, updateCount, and a flag, layoutPending. I prefer a counter to a plain boolean because of nesting. If a routine opens an update and calls a helper that opens its own, a boolean would let the helper's EndUpdate release the layout too early. With the counter, the inner call goes from 2 to 1 and does nothing more, and the outer one goes from 1 to 0 and lays out the strip.

The flag matters because an update may end without touching anything that affects size. A caller might open one, find that only Tag needs a new value, and close it again. Without the flag EndUpdate would have to lay out the strip every time, which would make grouping more expensive than not grouping in that case. With it, the strip is left alone.

Both setters then go through one private method, RequestLayout. It either sets the flag while an update is open or does what the setters do now: the null check, RecalculateBounds, then Invalidate, in that order. Outside an update the counter is 0, so a plain assignment to Text or ImageIndex still runs exactly one layout before the setter returns. Putting this in one place also means the rule about waiting cannot differ between the two properties.

An EndUpdate with no open update needs a decision. Throwing would be stricter, but the familiar controls tolerate it, and a cleanup block that runs twice should not bring down a form over a layout hint. So when updateCount is 0 the method returns at once. The counter never goes negative, which matters because a value of -1 would make the next BeginUpdate bring it only to 0 and silently fail to hold anything back.

Detached items need no special path. If an item has no strip, RequestLayout still sets the flag inside an update, and the null check happens only when the layout is actually attempted. An item that joins a strip halfway through an update is therefore laid out in that strip at the end, because ContainingControl is read at that moment. The collection probably lays out the strip on insertion as well, so this may repeat some work, but it cannot miss the final values.

I clear layoutPending before calling RequestLayout from EndUpdate. If RecalculateBounds throws, the item is then left with the counter at 0 and no old request, so a later empty update does not trigger a surprise layout. The reverse mistake, a caller that never reaches EndUpdate, leaves the tab's bounds stale, which is the usual price of this pattern; a finally block around the assignments avoids it. A repaint that happens during an open update can also draw the new text in the old bounds, and the closing layout corrects that.

The comments need care too. The one in the ImageIndex setter says that a change triggers relayout of the owning strip, which is no longer the full story, so it has to mention the wait. Its remark about detached items moves to the null check, where it now applies. The documentation of Text, ImageIndex and the class itself should point to the grouping, since a caller who sets both values will look there first.

A test should count layouts on a strip holding one item, perhaps through its Invalidated event, since the count of Invalidate calls follows the setters. It should pin one layout per plain assignment, one for Text and ImageIndex together in an update, none until the outer close when nested, and none for an update that sets only Tag. It should also check that Text reads back its new value before EndUpdate, and that a stray EndUpdate followed by a normal update still holds the layout back.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Represents a single tab in a <see cref="TabStripPanel"/> control.
 	/// </summary>
+	/// <remarks>
+	/// Setting <see cref="Text"/> or <see cref="ImageIndex"/> lays out the owning strip each time.
+	/// To set both with a single layout, put the assignments between calls to
+	/// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>.
+	/// </remarks>
 	public class TabStripPanelItem
 	{
 		private object  tag;
@@ -14,6 +19,10 @@
 		private string  text;
 		private Control boundControl;
 		private TabStripPanelItemCollection owner;
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int     updateCount;
+		// True when the text or image index was set while an update was open.
+		private bool    layoutPending;
 
 		/// <summary>
 		/// The bounds for the item.
@@ -71,6 +80,10 @@
 		/// <summary>
 		/// Gets or sets the image index of the item.
 		/// </summary>
+		/// <remarks>
+		/// The owning strip is laid out at once, or by the outermost <see cref="EndUpdate"/> when
+		/// the value is set inside an update.
+		/// </remarks>
 		public int ImageIndex
 		{
 			get
@@ -80,13 +93,9 @@
 			set
 			{
 				// The image and text affect tab size, so a change triggers relayout of the owning
-				// strip. Detached items just store the value.
+				// strip. Inside an update the relayout waits for EndUpdate.
 				this.imageIndex = value;
-				if (this.ContainingControl != null)
-				{
-					this.ContainingControl.RecalculateBounds();
-					this.ContainingControl.Invalidate();
-				}
+				this.RequestLayout();
 			}
 		}
 		#endregion
@@ -113,6 +122,10 @@
 		/// <summary>
 		/// Gets or sets the text of the item.
 		/// </summary>
+		/// <remarks>
+		/// The owning strip is laid out at once, or by the outermost <see cref="EndUpdate"/> when
+		/// the value is set inside an update.
+		/// </remarks>
 		public string Text
 		{
 			get
@@ -122,11 +135,7 @@
 			set
 			{
 				this.text = value;
-				if (this.ContainingControl != null)
-				{
-					this.ContainingControl.RecalculateBounds();
-					this.ContainingControl.Invalidate();
-				}
+				this.RequestLayout();
 			}
 		}
 		#endregion
@@ -144,6 +153,64 @@
 			set
 			{
 				this.tag = value;
+			}
+		}
+		#endregion
+
+		#region BeginUpdate
+		/// <summary>
+		/// Holds back the layout of the owning strip until the matching <see cref="EndUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost <see cref="EndUpdate"/> lays out the strip. The
+		/// properties themselves take their new values at once.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+		#endregion
+
+		#region EndUpdate
+		/// <summary>
+		/// Ends an update started by <see cref="BeginUpdate"/> and lays out the owning strip if the
+		/// text or image index was set in the meantime.
+		/// </summary>
+		/// <remarks>
+		/// A call without a matching <see cref="BeginUpdate"/> does nothing.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				return;
+			}
+			this.updateCount--;
+			if ((this.updateCount == 0) && this.layoutPending)
+			{
+				// Cleared first, so that a failing layout leaves no old request behind.
+				this.layoutPending = false;
+				this.RequestLayout();
+			}
+		}
+		#endregion
+
+		#region RequestLayout
+		/// <summary>
+		/// Lays out and repaints the owning strip, or records the need for it during an update.
+		/// </summary>
+		private void RequestLayout()
+		{
+			if (this.updateCount > 0)
+			{
+				this.layoutPending = true;
+				return;
+			}
+			// Detached items have no strip to lay out.
+			if (this.ContainingControl != null)
+			{
+				this.ContainingControl.RecalculateBounds();
+				this.ContainingControl.Invalidate();
 			}
 		}
 		#endregion
